When the map data served at boot lacks the system map group, or that group lacks the town, boss, tutorial or side dungeon maps, the game fails with a bare exception. This happens at boot or, worse, much later when the player first reaches the missing map. An empty job list fails the same way. Boot should instead stop early and log which group or map ids are missing.

At the end of the master data download, Start picks the system maps with `dungeonLists[int.Parse(GM.SYSTEM_MAP_GROUP_ID)]`. If the setting is not a number, that throws a FormatException. If the downloaded group list has no such group, it throws a KeyNotFoundException. Neither message says that the map data is at fault. The maps inside the group are never checked at all. `getMap` returns null for an unknown id, so a group without the tutorial map (902) boots fine. The null then probably surfaces as a NullReferenceException only when that map is first used, far from its cause. A few lines further on, a new player gets `jobs[0]`, and an empty job list throws an index exception with no hint about the job data.

I want these gaps caught at the one place where the data arrives. I considered making `getMap` throw or log when an id is missing. But `enterDungeon` calls it across every map list and relies on null to mean "not in this list", so its contract must stay. Wrapping each system map lookup would touch every going-places method separately. Checking once in Start, right after the download, covers them all. It also names every missing id together rather than one per crash. I add a small helper next to `getMap` that collects the missing TOWN_ID, BOSS_ID and TUTRIAL_ID maps. It also reports when no map with an id of SD_ID or above exists. It returns null when nothing is missing. That last check matters because `startSuperDimension` indexes the side dungeon list, and that index fails when the list is empty.

On any of these failures Start logs a Debug.LogError naming the setting value and the missing ids, then ends with yield break. I leave the connecting indicator on, as the uncaught exception leaves it today. That way the player is not dropped into a half-built town with no hero and no map. The job check sits inside the branch that creates the first hero, since that is the only place `jobs[0]` is read here. Nothing changes when the data is complete: the same maps are picked, the indicator is switched off, and the hero and town steps run exactly as before. Names other files use (`bossFloorStart`, `makeTutrialDungeon`, `enterDungeon`) keep their signatures and behaviour.

Take SYSTEM_MAP_GROUP_ID "0" with group 0 holding maps 900, 901 and 903. Today boot succeeds and the town opens. The first tutorial start then passes null on from `getMap`, which probably fails inside the game controller. With the check, boot stops and logs that group 0 lacks system map 902. With a group list holding only groups 1 and 2, today's KeyNotFoundException becomes a log saying there is no map group 0.

A test should pin down four things: a complete group boots into the town unchanged, each missing id is listed, a group without side dungeons is reported, and an unknown or non-numeric group id stops boot with the message rather than an exception.

@@ -72,11 +72,25 @@
 			yield return StartCoroutine(request);
 			dungeonLists[group.id] = packer.Unpack<List<dungeonList>>((byte[])request.Current);
 		}
-		systemMaps = dungeonLists[int.Parse(GM.SYSTEM_MAP_GROUP_ID)];
+		// broken map or job data stops the boot here, with the loading view left on, instead of failing later in play
+		int systemGroup;
+		if (!int.TryParse(GM.SYSTEM_MAP_GROUP_ID, out systemGroup) || !dungeonLists.TryGetValue(systemGroup, out systemMaps)) {
+			Debug.LogError("main: the map group list has no system map group " + GM.SYSTEM_MAP_GROUP_ID);
+			yield break;
+		}
+		string missing = missingSystemMaps();
+		if (missing != null) {
+			Debug.LogError("main: system map group " + GM.SYSTEM_MAP_GROUP_ID + " lacks the maps " + missing);
+			yield break;
+		}
 		GM.request.connectingSetLoadingActive(false);
 
 		nowHero = GM.MyData.getCurrentHero();
 		if (nowHero == null) {
+			if (jobs.Count == 0) {
+				Debug.LogError("main: the job list is empty, no first hero can be made");
+				yield break;
+			}
 			GM.MyData.addHero(jobs[0].objectID);
 			nowHero = GM.MyData.setCurrentHero(jobs[0].objectID);
 		}
@@ -96,6 +110,20 @@
 
 	dungeonList getMap (List<dungeonList> maps, int id) {
 		return maps.Find(dl => dl.id == id);
+	}
+
+	// the system maps the game goes to that systemMaps lacks, as readable ids, or null if none is missing
+	string missingSystemMaps () {
+		List<string> missing = new List<string>();
+		foreach (int id in new int[] { TOWN_ID, BOSS_ID, TUTRIAL_ID }) {
+			if (getMap(systemMaps, id) == null) {
+				missing.Add(id.ToString());
+			}
+		}
+		if (!systemMaps.Exists(dl => dl.id >= SD_ID)) {
+			missing.Add(SD_ID + " and up (side dungeons)");
+		}
+		return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
 	}
 
 	// ------------------------------------ town ----
